The product import tests can only use spreadsheet cells that hold plain text. A title such as "Table & Bench" goes into the test spreadsheet as it stands and leaves it malformed, so nothing checks that everyday product text with an ampersand or an angle bracket survives an import. Tests should be able to give any such cell text literally. We want cases showing that these titles come back unchanged, that the rest of the row is applied, and that later rows are too. The temporary spreadsheet should also be deleted when an import throws.

The weak spot is stated by the code itself. Inside the cell loop of Workbook, each value is concatenated between the Cell and Data tags with no treatment, and the comment above it says the values must therefore hold no XML markup characters. That is a restriction on the tests, not on products. A shop sells things called "Table & Bench", and a spreadsheet program writes such a name with the ampersand escaped. At the moment the helper cannot produce that spreadsheet from the plain name, so the case goes untested here.

Take "Table & Bench" as a title. The present line yields a Data element whose text is the raw characters, with a bare ampersand followed by a space. No conforming XML reader accepts that, so the import would stumble over a broken fixture instead of exercising its own handling of the title. With escaping, the element holds "Table &amp; Bench", which any reader turns back into "Table & Bench". "Shelf < 1 m" behaves the same way: malformed now, and "Shelf &lt; 1 m" in the file afterwards.

There is also a quieter failure. If a test passes the literal text "Salt &amp; Pepper", the present helper writes well-formed XML, but the reader delivers "Salt & Pepper", which is not what the test asked for. Escaping makes the helper mean one thing only: the string given is the string in the cell. I do not add that value as a case, because whether the importer decodes HTML entities a second time still has to be checked, and it is a separate question from this one.

For the escaping I use SecurityElement.Escape, which sits in the core library and needs only a using for System.Security. It replaces the ampersand, both angle brackets and both kinds of quote. Quotes need no escaping in element text, but a reader resolves those entities to the same characters, so nothing is lost. Rebuilding the workbook with an XML object model would also work, but it would rewrite a short string builder that is otherwise fine. Asking every test to escape its own values would scatter the rule and make the expected title differ from the supplied one.

The existing rows are unaffected. "Garden Chair", "GC-1", "A chair." and "15.50" contain none of the five characters, nor do the cells of the Rocket row, so the escape call returns them as they are and the file for those rows has the same text. What the helper still does not cover is control characters that XML forbids outright. Those cannot be escaped into validity, and I see no reason for a product test to use them.

With more than one test running an import, the sequence of building the command, queueing it, executing it and deleting the file would be repeated. I move it into RunImport, which takes the spreadsheet and hands back the result. The existing test also reads CurrentProgress from the command, so the command comes back through an out parameter. The page call keeps its two true arguments, so the existing test runs the same command as before.

The deletion deserves a little care. At present File.Delete is a plain statement after ExecuteNextCommandInQueue, so an exception from creating, queueing or executing the command leaves the spreadsheet in the temp folder. Each call makes a new Guid-based name, so such leftovers would pile up. Putting the work in a try block with the deletion in finally covers all three steps. On a normal run the file still goes away straight after the command has executed, and the exception itself still reaches the test.

The first new test is a theory over three titles, one each with an ampersand, a less-than sign and a greater-than sign. It saves a product under that title, imports a row with the same title and reference, and expects a successful result, full progress, an unchanged product count, the exact title and a price of 12.25 instead of 10. The greater-than title is not malformed today, since XML tolerates a bare one in text; it is there to catch an escaped form reaching the product as "Shelf &gt; 2 m".

I keep the saved and the imported title identical on purpose. The existing test does the same with its chair, so I do not have to rely on how the import pairs a row with a product when the titles differ. The title assertion still has force: if the import wrote the entity text into the title, the comparison would fail. The price assertion proves the row was really applied, because an untouched product would keep its 10. The summary carries both a less-than sign and an ampersand, so a second cell in each row needs escaping as well.

The second new test puts "Cup & Saucer" ahead of "Plain Tray" in one spreadsheet and checks both prices, 6.5 and 8.25. This pins down that a row with such a character does not cost the rows after it. With the present concatenation the whole document would be malformed at the first title, so neither row could be expected to arrive.

Some expectations rest on inference. The existing assertions speak of one product imported successfully alongside an error, so a spreadsheet holding only updates should probably yield a successful result; I pass the description as the assertion message so that a failure explains itself. I do not assert the Url for the new titles. "Garden Chair" becomes "garden_chair", but how the ampersand or the angle brackets are treated there still has to be checked, and it is not what these tests are about.

The products stay in the database the class shares, so every case uses its own reference, and counts are compared before and after instead of against fixed numbers. Each new test calls database.Connect before reading back and clears HttpContext.Current at the end, as the existing test does. ProductRow supplies the columns these tests do not care about, so each call shows only title, reference, summary and price. The comments on escaping and on who deletes the file change with the code, and the opening comment gains a sentence on the new expectation.

@@ -4,12 +4,15 @@
  * own connection, the constructor replaces the configuration with one whose database section names
  * the fixture's SQLite connection string, then connects. The test expects the row for an existing
  * product to update it, the row for a new product to be refused by the product limit, and the
- * result to link to a log under the site folder.
+ * result to link to a log under the site folder. Further tests expect cell text that holds XML
+ * markup characters to reach the product unchanged, along with the rest of its row and the rows
+ * after it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Web;
 using Core.DBO.Entity;
@@ -75,16 +78,43 @@
                 xml.Append("<Row>");
                 foreach (string cell in row)
                 {
-                    // Cell text goes in unescaped, so the values used here hold no XML markup
-                    // characters.
-                    xml.Append("<Cell><Data>" + cell + "</Data></Cell>");
+                    // Cell text is escaped, so a test gives each value just as the import should
+                    // read it, XML markup characters included.
+                    xml.Append("<Cell><Data>" + SecurityElement.Escape(cell) + "</Data></Cell>");
                 }
                 xml.Append("</Row>");
             }
-            // A unique temp file for each call; the caller deletes it.
+            // A unique temp file for each call; RunImport deletes it.
             string file = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file, xml.Append("</Table></Worksheet></Workbook>").ToString());
             return file;
+        }
+
+        /// <summary>
+        /// A data row in the header order, with fixed values for the columns a test does not name.
+        /// </summary>
+        private static string[] ProductRow(string title, string reference, string summary, string price)
+        {
+            return new[] { "Inventory", title, reference, summary, price, "2", "No", "Yes", "No", "No", "No" };
+        }
+
+        /// <summary>
+        /// Runs the import page's command for the spreadsheet through a queue and returns its
+        /// result. The spreadsheet is deleted even if the import throws.
+        /// </summary>
+        private static CommandResultInfo RunImport(string file, out ImportProductsCommand command)
+        {
+            try
+            {
+                command = ProductImportPage.CreateImportCommand(file, true, true);
+                ProgressCommandManager manager = new ProgressCommandManager();
+                manager.AddCommandToQueue(command);
+                return manager.ExecuteNextCommandInQueue();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -97,14 +127,8 @@
             string file = Workbook(
                 new[] { "Inventory", "Garden Chair", "GC-1", "A chair.", "15.50", "4", "No", "Yes", "No", "No", "No" },
                 new[] { "Inventory", "Rocket", "R-1", "Flies.", "1", "1", "No", "No", "No", "No", "No" });
-            ImportProductsCommand command = ProductImportPage.CreateImportCommand(file, true, true);
-            ProgressCommandManager manager = new ProgressCommandManager();
-            manager.AddCommandToQueue(command);
-
-            // Runs the queued command and returns its result; the spreadsheet is deleted right
-            // after.
-            CommandResultInfo result = manager.ExecuteNextCommandInQueue();
-            File.Delete(file);
+            ImportProductsCommand command;
+            CommandResultInfo result = RunImport(file, out command);
 
             Assert.False(result.IsSuccess);
             Assert.StartsWith("Errors occurred while importing product(s). 1 product(s) have been imported successfully.", result.Description);
@@ -126,5 +150,47 @@
             Assert.Equal("garden_chair", chair.Url);
             HttpContext.Current = null;
         }
+
+        // The tests share one database, so each case has a reference of its own.
+        [Theory]
+        [InlineData("Table & Bench", "MK-1")]
+        [InlineData("Shelf < 1 m", "MK-2")]
+        [InlineData("Shelf > 2 m", "MK-3")]
+        public void ImportedTitleKeepsItsMarkupCharacters(string title, string reference)
+        {
+            Assert.True(new Product { Title = title, Reference = reference, Price = 10m, Quantity = 1 }.Save().IsSuccess);
+            int count = Factory<Product>.Current.GetCount();
+
+            ImportProductsCommand command;
+            CommandResultInfo result = RunImport(Workbook(ProductRow(title, reference, "Seats < 4 & folds.", "12.25")), out command);
+
+            Assert.True(result.IsSuccess, result.Description);
+            Assert.Equal(100, command.CurrentProgress.Progress);
+            database.Connect();
+            Assert.Equal(count, Factory<Product>.Current.GetCount());
+            Product product = ProductService.Instance.GetByReference(reference);
+            Assert.Equal(title, product.Title);
+            // The new price shows that the row was applied, not skipped.
+            Assert.Equal(12.25m, product.Price);
+            HttpContext.Current = null;
+        }
+
+        [Fact]
+        public void RowsAfterOneWithMarkupCharactersAreApplied()
+        {
+            Assert.True(new Product { Title = "Cup & Saucer", Reference = "CS-1", Price = 10m, Quantity = 1 }.Save().IsSuccess);
+            Assert.True(new Product { Title = "Plain Tray", Reference = "PT-1", Price = 10m, Quantity = 1 }.Save().IsSuccess);
+
+            ImportProductsCommand command;
+            CommandResultInfo result = RunImport(Workbook(
+                ProductRow("Cup & Saucer", "CS-1", "A set.", "6.50"),
+                ProductRow("Plain Tray", "PT-1", "A tray.", "8.25")), out command);
+
+            Assert.True(result.IsSuccess, result.Description);
+            database.Connect();
+            Assert.Equal(6.5m, ProductService.Instance.GetByReference("CS-1").Price);
+            Assert.Equal(8.25m, ProductService.Instance.GetByReference("PT-1").Price);
+            HttpContext.Current = null;
+        }
     }
 }
